The last group of built-in entries, ids 15360 through 17525, is all tied together: the first one that cannot be added silently costs every one after it, and the caller never learns which ids are absent. Each of these entries should stand on its own, so one bad section loses only its own id. A caller should also be able to pass LoadEntries a collection that receives the ids left out. An id the table file already supplies keeps the file's frames and is not reported. Plain LoadEntries() calls keep working and simply get the entries that used to be lost.

The group of built-in pairs at the end of AddBuiltInEntries sits inside a single try whose catch for Exception is empty. That means twenty separate additions share one fate: the first one that throws jumps straight to the catch, and everything written after it never runs. The comment above the block says so itself, so the behaviour is known, but it makes the content of the map depend on the order in which the calls happen to be written.

Nothing tells the caller that this happened. LoadEntries returns a Dictionary and nothing else, so a map that has lost half of the group looks just like a complete one until somebody looks up an id that is not there. At that point the cause is far away, and the exception that would have explained it has been swallowed.

Take a section 466 that fails to load. Today 15360 goes in from section 349, the call for 16960 throws, and the other eighteen ids from 17960 to 17525 are never attempted, even if their sections are perfectly good. Nineteen entries are absent because of one. With each entry handled alone, 16960 is the only id missing, the other nineteen are present, and a caller that passed a list finds exactly 16960 in it.

The second way to hit this is a repeated key. Suppose the table file already has a row for 17360. The first ten additions succeed, then Add throws ArgumentException for 17360, and the nine ids after it are lost. The file's own frames for 17360 stay in the map, since Add never replaces. Afterwards I want that same file row to survive, but with the other nineteen ids added around it.

So I need a definition of left out. I settle on this: an id is reported when it belongs to this optional group and the returned map has no entry for it because its section failed to load. An id that came from the file is present and usable, so reporting it would only send a caller looking for a problem that does not exist. This also gives a simple rule to state in the comment.

The natural shape is a small private helper, AddOptionalEntry, that takes the entry id and the section id, returns at once if the key is present, and otherwise loads the section with only that call guarded. Checking ContainsKey first has a side effect I am happy with: the section of an id the file already supplies is no longer loaded just to be thrown away. The final Add then sits outside the guard, where it cannot collide.

I considered moving the ids and sections into an array and looping over it. That would work, but the entries just before this group are written as one call per line, and keeping one call per entry leaves the pairs as easy to scan as they are now. I also considered switching the group to indexer assignment, which would end the duplicate key failures. It would, however, make the built-in frames overwrite file rows that win today, which is a different result nobody asks for.

For the report, I prefer an ICollection of int passed in by the caller over an out parameter or a new result type. The map stays the return value, a caller can use a List or a HashSet as it likes, and null simply means no interest. The ids are appended and the collection is not cleared first, so whoever reuses one across loads has to empty it. A read-only collection would throw from its own Add, which seems the right answer to such an argument.

The parameterless LoadEntries has to remain as a real method and not become one method with a default value. Already built callers bind to the signature without parameters, and code that passes the method as a delegate would stop matching as well. It therefore forwards null to the new overload, and the body moves under the one that takes the collection.

There is one visible difference for those existing callers, and it is intended: when something in the group fails, they now receive the later entries that used to be dropped. When nothing fails, the twenty additions happen in the same order with the same ids and sections, so the map is the same. Since all remaining sections are now attempted after a failure, SectionReader may also be asked for more of them than before; if it logs its failures, there could be more log lines, which still has to be checked.

The catch stays as broad as it is. I cannot tell from here which exceptions LoadSection raises for a missing or damaged section, and narrowing the type could turn a load that succeeds today into one that fails. The guard now covers a single call, though, so the broad type hides much less than it did. The entries before the group, such as 9760 from section 312, keep their unguarded Add and still end the load when they fail, so I word the comment over them as being about required entries.

The removal of key 16403 also lives inside the guarded block today. It comes first there, and ContainsKey followed by Remove on an int key has no reason to throw, so it can stand in the open ahead of the optional entries. It still applies whether or not the key came from the file, and 16403 is not an optional id, so it never shows up in the caller's collection.

A test should pin down four things. With section 466 failing, the map has 15360 and 17525 but not 16960, and the collection holds only 16960. With a file row for 17360, that row's frames remain, 17325 and the rest are present, and the collection is empty. With every section good, both overloads give the same set of ids. And with a failing section, the parameterless call still returns normally, which proves that null is accepted.

@@ -4,7 +4,8 @@
  * space- or tab-separated fields becomes an entry whose FrameSet comes from
  * SectionReader.LoadSection on the second field. AddBuiltInEntries then writes a fixed set of
  * pairs on top. A missing file or an unparsable number is logged at Fatal level and ends the load
- * with an exception.
+ * with an exception. The last group of built-in entries is optional: one whose section cannot be
+ * loaded is left out of the map, and its id is handed to the caller on request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 internal sealed class EntryTableLoader : XorKeyBase {
 	public static Dictionary<int, FrameSet> LoadEntries() {
+		return LoadEntries(null);
+	}
+	// omittedEntryIds receives the id of every optional built-in entry whose section could not be
+	// loaded. Ids are appended and the collection is not cleared first. It may be null.
+	public static Dictionary<int, FrameSet> LoadEntries(ICollection<int> omittedEntryIds) {
 		string path;
 		// When the name resolves nowhere, the failure is logged and a FileNotFoundException with
 		// no message is thrown, so the file is never opened.
@@ -63,10 +69,10 @@
 		}
 		// This runs after the whole file is read, so the indexer writes in it override file rows
 		// that have the same keys.
-		AddBuiltInEntries(dictionary);
+		AddBuiltInEntries(dictionary, omittedEntryIds);
 		return dictionary;
 	}
-	private static void AddBuiltInEntries(Dictionary<int, FrameSet> dictionary) {
+	private static void AddBuiltInEntries(Dictionary<int, FrameSet> dictionary, ICollection<int> omittedEntryIds) {
 		// Indexer assignment replaces any file entry for these six keys instead of failing.
 		dictionary[10660] = SectionReader.LoadSection(291);
 		dictionary[10661] = SectionReader.LoadSection(292);
@@ -74,7 +80,7 @@
 		dictionary[12660] = SectionReader.LoadSection(791);
 		dictionary[12661] = SectionReader.LoadSection(792);
 		dictionary[12662] = SectionReader.LoadSection(793);
-		// From here on Add is used outside any try, so a key already read from the file makes
+		// The required entries below use Add outside any try, so a key already read from the file makes
 		// LoadEntries throw ArgumentException. These two entries come from FrameSet factory
 		// methods rather than from section files.
 		dictionary.Add(4560, FrameSet.CreateIdleFrames());
@@ -102,36 +108,48 @@
 		dictionary.Add(14160, SectionReader.LoadSection(309));
 		dictionary.Add(9560, SectionReader.LoadSection(311));
 		dictionary.Add(9760, SectionReader.LoadSection(312));
-		// Any exception inside this block, such as a duplicate key or a missing section file, is
-		// swallowed. Pairs added before the failing call stay, and the rest of the block is
-		// skipped.
+		// Key 16403 is dropped whether or not it came from the file, and none of the additions
+		// below put it back.
+		if (dictionary.ContainsKey(16403)) {
+			dictionary.Remove(16403);
+		}
+		// The entries from here on are optional. Each one stands alone, so a failure costs only
+		// its own id.
+		AddOptionalEntry(dictionary, 15360, 349, omittedEntryIds);
+		AddOptionalEntry(dictionary, 16960, 466, omittedEntryIds);
+		AddOptionalEntry(dictionary, 17960, 475, omittedEntryIds);
+		AddOptionalEntry(dictionary, 14860, 484, omittedEntryIds);
+		AddOptionalEntry(dictionary, 17760, 489, omittedEntryIds);
+		AddOptionalEntry(dictionary, 17761, 490, omittedEntryIds);
+		AddOptionalEntry(dictionary, 19060, 494, omittedEntryIds);
+		AddOptionalEntry(dictionary, 17102, 392, omittedEntryIds);
+		AddOptionalEntry(dictionary, 17110, 393, omittedEntryIds);
+		AddOptionalEntry(dictionary, 17125, 394, omittedEntryIds);
+		AddOptionalEntry(dictionary, 17360, 451, omittedEntryIds);
+		AddOptionalEntry(dictionary, 17325, 453, omittedEntryIds);
+		AddOptionalEntry(dictionary, 17361, 454, omittedEntryIds);
+		AddOptionalEntry(dictionary, 17410, 455, omittedEntryIds);
+		AddOptionalEntry(dictionary, 17460, 456, omittedEntryIds);
+		AddOptionalEntry(dictionary, 17425, 458, omittedEntryIds);
+		AddOptionalEntry(dictionary, 17402, 459, omittedEntryIds);
+		AddOptionalEntry(dictionary, 17510, 461, omittedEntryIds);
+		AddOptionalEntry(dictionary, 17560, 462, omittedEntryIds);
+		AddOptionalEntry(dictionary, 17525, 464, omittedEntryIds);
+	}
+	private static void AddOptionalEntry(Dictionary<int, FrameSet> dictionary, int entryId, int sectionId, ICollection<int> omittedEntryIds) {
+		// A row from the file wins over the optional entry and does not count as left out.
+		if (dictionary.ContainsKey(entryId)) {
+			return;
+		}
+		FrameSet frameSet;
 		try {
-			// Key 16403 is dropped whether or not it came from the file, and none of the additions
-			// below put it back.
-			if (dictionary.ContainsKey(16403)) {
-				dictionary.Remove(16403);
+			frameSet = SectionReader.LoadSection(sectionId);
+		} catch (Exception) {
+			if (omittedEntryIds != null) {
+				omittedEntryIds.Add(entryId);
 			}
-			dictionary.Add(15360, SectionReader.LoadSection(349));
-			dictionary.Add(16960, SectionReader.LoadSection(466));
-			dictionary.Add(17960, SectionReader.LoadSection(475));
-			dictionary.Add(14860, SectionReader.LoadSection(484));
-			dictionary.Add(17760, SectionReader.LoadSection(489));
-			dictionary.Add(17761, SectionReader.LoadSection(490));
-			dictionary.Add(19060, SectionReader.LoadSection(494));
-			dictionary.Add(17102, SectionReader.LoadSection(392));
-			dictionary.Add(17110, SectionReader.LoadSection(393));
-			dictionary.Add(17125, SectionReader.LoadSection(394));
-			dictionary.Add(17360, SectionReader.LoadSection(451));
-			dictionary.Add(17325, SectionReader.LoadSection(453));
-			dictionary.Add(17361, SectionReader.LoadSection(454));
-			dictionary.Add(17410, SectionReader.LoadSection(455));
-			dictionary.Add(17460, SectionReader.LoadSection(456));
-			dictionary.Add(17425, SectionReader.LoadSection(458));
-			dictionary.Add(17402, SectionReader.LoadSection(459));
-			dictionary.Add(17510, SectionReader.LoadSection(461));
-			dictionary.Add(17560, SectionReader.LoadSection(462));
-			dictionary.Add(17525, SectionReader.LoadSection(464));
-		} catch (Exception) {
+			return;
 		}
+		dictionary.Add(entryId, frameSet);
 	}
 }
